When a learner gets the double lesson wrong, the feedback can contradict itself. Storing the right digits as text, a float or a decimal produces a message such as "expected 42.5 but got 42.5", and the type check answers with runtime names like Int32 or Single that the learner never typed. Failed attempts should say which mistake was made, using the C# keyword and a short remedy, for int, float, decimal and string. A double that has lost its decimal part should be told so. Which attempts pass, and the passing messages, must stay as they are.

The checking code for this lesson makes two separate judgements about the learner's variable. The first compares actualType with typeof(double), and the second asks whether actualValue is a double within 0.001 of the target. Each one always adds exactly one result, PASS or FAIL. The judgements themselves are sound. The trouble lies in what the two FAIL messages tell somebody who is just learning what a type is.

The second message is the worse one. Its condition fails for two unrelated reasons: the value is a double but too far from the target, or it is not a double at all. Both land in the same else branch, which prints the target and then actualValue. Take a variable called price with the target 42.5, and a learner who writes string price = "42.5". Today the results are "FAIL: price should be double but was String" and "FAIL: price expected 42.5 but got 42.5". The second line looks like a bug in the lesson, because the only thing that is wrong has vanished in the printing. A float written as 42.5f gives the same pair of equal numbers, and so does a decimal written as 42.5m.

The first message is correct but speaks the wrong language. It uses actualType.Name, which is the runtime name of the type. A learner who typed int reads Int32, and one who typed float reads Single. Neither word appears in their code, so they have to work out a mapping the lesson never mentions. The message also stops at the diagnosis and does not say what to do about the quotes or the suffix letter that caused it.

I want the first message to name the keyword the learner typed and add one clause of advice. Four types are worth covering: int, float, decimal and string. They are the natural wrong turns when writing down a number with a dot, through a whole number, a trailing f, a trailing m, or quotes. Anything else keeps the present fallback with actualType.Name, so an unusual type still gets an answer. The opening words "should be double but was" also stay in all the new variants, which helps if anything elsewhere matches on them, though I have no reason to think so.

One option is to write the four branches straight into the checking text. That puts sixteen near-identical lines in the middle of a template that is already hard to read, with the wording buried inside them. I prefer a small table of keyword and advice, TypeMistakes, and a helper, BuildTypeMistakeBranches, that turns each row into an else if branch. The template then gains a single placeholder between the PASS branch and the fallback. Adding another type later means adding one row.

The table carries one constraint that deserves a comment. The advice ends up inside a string literal in the generated code, so a double quote in it would stop the check from compiling, and a backslash would either do the same or be read as an escape sequence. The four texts I have in mind contain neither. The keyword is used twice, once inside typeof and once in the message, so it has to be a real C# type keyword and not a friendly description.

For the value message I split the else branch. If the value is a double equal to the target with its fraction cut off, the learner is told that the decimal part is missing. If it is any other double, the present "expected ... but got ..." text is exactly right and stays. If it is not a double, the message no longer prints the two values side by side; it says that the variable can only be compared once it is a double. With string price = "42.5" the pair becomes "FAIL: price should be double but was string: quotes turn a number into text, so remove them and use double" and "FAIL: price can only be compared with 42.5 once it is a double".

The lost fraction is worth its own branch because it is easy to reach by accident. With the target 42.5, double price = 85 / 2 stores 42, as the division is done on integers. Today that reads "FAIL: price expected 42.5 but got 42", and afterwards the same sentence ends with ": the decimal part is missing". The exact comparison with Math.Truncate is sound, since the truncated target is a whole number that a double holds exactly. For a target that is itself whole, such as 42.0, the truncated value equals the target and has already passed the tolerance check above, so the branch cannot misfire.

I considered letting the second check pass when a float or decimal is numerically right. It would be kinder, but it would change what counts as a pass, and the lesson is about double specifically. Both results therefore remain FAIL for a wrong type, and the number of results per attempt remains two. I also leave the printing of an ordinary wrong double alone, including the fact that it follows the current culture, because that is a separate question.

Tests should pin the outcomes first: a correct double still gives the two present PASS texts, and each of the four wrong types still gives two FAIL results. Beyond that, each wrong type should show its keyword and not its runtime name, and no message for a wrong type should contain "but got". A type outside the table, such as long, should still reach the fallback and read Int64. A truncated double should mention the missing decimal part, while 41.5 against 42.5 should keep the plain wording. Running these through the real compile step matters most, because the branches are text until then.

@@ -20,6 +20,8 @@
 ///   * Beginners may type `5` and expect double — type check catches int vs double
 ///     before writing code, reinforcing static typing as a thinking habit.
 ///   * InvariantCulture in comparison avoids decimal-comma mismatches on some locales.
+///   * A string, float or decimal can print the same digits as the target. Feedback therefore
+///     names the type mistake instead of showing two values that look equal.
 /// </summary>
 public sealed class Lesson104_VarDouble : LessonStrategyBase
 {
@@ -32,6 +34,19 @@
         Prerequisites: new[] { 103 },
         Tags: new[] { "variables", "double", "floating-point" },
         EstimatedMinutes: 5, Shape: LessonShape.MethodBody);
+
+    /// <summary>
+    /// Types a beginner is likely to pick instead of double, with advice for each one.
+    /// The keyword goes into a typeof expression and the advice into a string literal of the
+    /// harness, so the advice must not contain double quotes or backslashes.
+    /// </summary>
+    private static readonly (string Keyword, string Advice)[] TypeMistakes =
+    {
+        ("int", "int holds whole numbers only, so there is no room for a decimal part"),
+        ("float", "float is a less precise type, so use double and leave out the f after the number"),
+        ("decimal", "decimal is a different type, so use double and leave out the m after the number"),
+        ("string", "quotes turn a number into text, so remove them and use double")
+    };
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
@@ -60,12 +75,14 @@
 
         var buggy = "// double = decimal number; type, name, value, semicolon.\n";
         var localDecl = LookupLocalSnippet(varName);
+        var typeMistakes = BuildTypeMistakeBranches(varName);
         var inner = $$"""
 {{localDecl}}
 if (actualType == typeof(double))
 {
     results.Add("PASS: {{varName}} is of type double");
 }
+{{typeMistakes}}
 else
 {
     results.Add("FAIL: {{varName}} should be double but was " + actualType.Name);
@@ -74,9 +91,17 @@
 {
     results.Add("PASS: {{varName}} is approximately {{literal}}");
 }
+else if (actualValue is double whole && whole == Math.Truncate({{literal}}))
+{
+    results.Add("FAIL: {{varName}} expected {{literal}} but got " + actualValue + ": the decimal part is missing");
+}
+else if (actualValue is double)
+{
+    results.Add("FAIL: {{varName}} expected {{literal}} but got " + actualValue);
+}
 else
 {
-    results.Add("FAIL: {{varName}} expected {{literal}} but got " + actualValue);
+    results.Add("FAIL: {{varName}} can only be compared with {{literal}} once it is a double");
 }
 """;
         var wrapped = WrapTestBodyForLocals(inner);
@@ -89,4 +114,25 @@
 
         return new BuiltAttempt(instructions, hints, buggy, wrapped, inputs, CapturedLocals: new[] { varName });
     }
+
+    /// <summary>
+    /// Builds one "else if" branch of harness code for each entry in <see cref="TypeMistakes"/>.
+    /// The result must follow the closing brace of an "if" that tests actualType.
+    /// </summary>
+    private static string BuildTypeMistakeBranches(string varName)
+    {
+        var branches = new string[TypeMistakes.Length];
+        for (var i = 0; i < TypeMistakes.Length; i++)
+        {
+            var (keyword, advice) = TypeMistakes[i];
+            branches[i] = $$"""
+else if (actualType == typeof({{keyword}}))
+{
+    results.Add("FAIL: {{varName}} should be double but was {{keyword}}: {{advice}}");
 }
+""";
+        }
+
+        return string.Join("\n", branches);
+    }
+}
